The forum section tests check that a new child shows its parent in the list. They never check that a section's parent can be changed afterwards. They also never check that the edit page opens with the current parent already chosen. A section that silently loses or keeps its parent on save would slip through unnoticed. I want coverage for three things: the edit page preselects the section's current parent, moving a child under a different section is saved and shown in the list, and moving it back to no parent shows 无父版块 again. The sections the test creates should be removed afterwards.

The tests build sections in two ways. Top-level sections go through ListJob.Add with ddlC_ClassId set to "0". Children come from the add page, where OptionValue finds the parent's Id in the drop-down by its exact option text. The list is then read back with ParentShown. That helper starts at the cell showing a name and, staying in the row, takes the text of the last lblClassId element. The first test checks two things: a top section shows "无父版块", and the child shows its parent's name. After that it only renames the child through ListJob.Edit, which touches txtClassName and nothing else.

The parent is therefore only tested at creation time. Nothing checks that the edit page reflects the stored parent. If the drop-down opened on the first option instead of the real parent, a plain rename would quietly move the section, and no test would notice. Nothing posts a different ddlC_ClassId on edit either, so the save path for the parent on update is never exercised. The same goes for moving a section back to the top level.

To read the preselected parent, I need a helper next to OptionValue and ParentShown, which I'll call SelectedOption. It takes the text of the option whose attributes carry selected="selected". I match `<option[^>]*selected="selected"[^>]*>([^<]*)</option>` rather than fixing the attribute order, so it does not matter whether selected comes before or after value. It returns an empty string when nothing is marked selected, in the same way OptionValue does. The edit page probably has only the one drop-down, so the first selected option is the parent. I'll say so in the helper's comment and in the header comment, which lists what the helpers read.

In the existing first test I add one check right after the list shows the child under top. It opens the child for editing with the btnUpd button, the same way the second test does, and asserts that SelectedOption gives top. This opening is only a postback to reach the form, so the following ListJob.Edit call, which navigates on its own, is not affected. The existing rename checks then still pass only if the rename kept the parent, and they already assert that with ParentShown(list, renamed).

Moving sections gets its own test so the first test stays a plain add/list/edit/delete walk. It creates two top sections, from and to, with parent "0". Then it adds a child under from through the add page with OptionValue, exactly as the first test does. It opens the child's edit page and first checks that SelectedOption is from. Then it posts ddlC_ClassId set to OptionValue(edit, to) together with EBtnSubmit "保存" and expects "修改成功!". The list should now show to from ParentShown(list, child).

Take example names from and to with Ids 7 and 8. Today the child's row would show from, and nothing ever posts 8. With the new test, the edit page must have the option 7/from selected, the save posts 8, and the row must then read to.

The second move goes back to the top level. The test opens the edit page again, expects to to be preselected, and posts ddlC_ClassId "0". The row must then read "无父版块". Posting "0" is already how ListJob.Add creates top sections, so the value is accepted by the form. Between the two moves I reread the list before pressing btnUpd, because list.Row gives the control prefix for the page as it was fetched.

Cleanup uses ListJob.DeleteFromLastPage, as the first test does, and removes the child before the two parents. A section that still has children might well be refused deletion, so the order matters. After the deletions the test lists once more and asserts that none of the three names has a row. That keeps the check-after-delete habit of the first test.

An edge case is the edit page leaving the section itself out of the parent options. The second test already pins that down, and it doesn't disturb this one, because from and to are different sections from the child. Another case is an OptionValue lookup returning an empty string if the target were missing. The post would then carry an empty parent Id, and the test would fail on the 修改成功 check or on ParentShown. Both failures point clearly at the parent handling rather than passing silently. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests forum sections, each of which has a parent chosen from a drop-down of existing sections.
  * OptionValue reads a section's Id from that drop-down, and ParentShown reads the parent name that
- * the list prints in a row's lblClassId element.
+ * the list prints in a row's lblClassId element. SelectedOption reads the text of the option the
+ * edit page's drop-down has preselected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,13 @@
             return Regex.Match(list.Html, ">" + name + "<(?:(?!</tr>).)*id=\"[^\"]*lblClassId[^\"]*\">([^<]*)<", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        static string SelectedOption(Page page)
+        {
+            // Returns the text of the first option marked as selected, or an empty string when
+            // there is none. The section edit page has a single drop-down, the parent.
+            return Regex.Match(page.Html, "<option[^>]*selected=\"selected\"[^>]*>([^<]*)</option>").Groups[1].Value;
+        }
+
         [Fact]
         public async Task SectionsAreAddedUnderParentsListedEditedAndDeleted()
         {
@@ -39,6 +47,9 @@
             // A section with ClassId 0 shows 无父版块 instead of a parent name.
             Assert.Equal("无父版块", ParentShown(list, top));
             Assert.Equal(top, ParentShown(list, child));
+            // Opening the child for editing preselects its current parent in the drop-down.
+            Page opened = await Browser.Post(list, (list.Row(child) + "btnUpd", "修改"));
+            Assert.Equal(top, SelectedOption(opened));
 
             Assert.Contains("修改成功!", (await ListJob.Edit("WapForum_Class.aspx", child, ("txtClassName", renamed))).Html);
             list = await ListJob.List("WapForum_Class.aspx");
@@ -71,5 +82,39 @@
             // Renaming onto another section's name is refused on edit as well.
             Assert.Contains("该版块已存在", (await Browser.Post(edit, ("txtClassName", second), ("EBtnSubmit", "保存"))).Html);
         }
+
+        [Fact]
+        public async Task SectionIsMovedToAnotherParentAndBackToTopLevel()
+        {
+            string from = Browser.Unique("版块"), to = Browser.Unique("版块"), child = Browser.Unique("子版块");
+            await ListJob.Add("WapForum_Class_Edit.aspx", ("txtClassName", from), ("ddlC_ClassId", "0"));
+            await ListJob.Add("WapForum_Class_Edit.aspx", ("txtClassName", to), ("ddlC_ClassId", "0"));
+            Page add = await Browser.Get("WapForum_Class_Edit.aspx?menu=add");
+            Assert.Contains("添加成功!", (await Browser.Post(add, ("txtClassName", child), ("ddlC_ClassId", OptionValue(add, from)), ("EBtnSubmit", "保存"))).Html);
+
+            // The child is moved from one parent to the other.
+            Page list = await ListJob.List("WapForum_Class.aspx");
+            Page edit = await Browser.Post(list, (list.Row(child) + "btnUpd", "修改"));
+            Assert.Equal(from, SelectedOption(edit));
+            Assert.Contains("修改成功!", (await Browser.Post(edit, ("ddlC_ClassId", OptionValue(edit, to)), ("EBtnSubmit", "保存"))).Html);
+            list = await ListJob.List("WapForum_Class.aspx");
+            Assert.Equal(to, ParentShown(list, child));
+
+            // A parent value of 0 makes it a top section again.
+            edit = await Browser.Post(list, (list.Row(child) + "btnUpd", "修改"));
+            Assert.Equal(to, SelectedOption(edit));
+            Assert.Contains("修改成功!", (await Browser.Post(edit, ("ddlC_ClassId", "0"), ("EBtnSubmit", "保存"))).Html);
+            list = await ListJob.List("WapForum_Class.aspx");
+            Assert.Equal("无父版块", ParentShown(list, child));
+
+            // The child goes first, then both former parents.
+            await ListJob.DeleteFromLastPage("WapForum_Class.aspx", child);
+            await ListJob.DeleteFromLastPage("WapForum_Class.aspx", from);
+            await ListJob.DeleteFromLastPage("WapForum_Class.aspx", to);
+            list = await ListJob.List("WapForum_Class.aspx");
+            Assert.Null(list.Row(child));
+            Assert.Null(list.Row(from));
+            Assert.Null(list.Row(to));
+        }
     }
 }
